A shell's blast measures its reach differently by unit kind: enemies and players by full 3D distance, towers and walls only in the horizontal plane. A prefab cannot change this, so a shell bursting low beside a raised enemy can miss it yet hit a tower at the same offset. Let designers choose per projectile between today's mixed measuring, horizontal distance for every unit, and full 3D distance for every unit. Horizontal blasts should also accept an optional limit on how far above or below they reach. Existing prefabs must behave exactly as they do now.

The blast walks through four groups of units, and each loop picks its own way of measuring. Enemies and players get Vector3.Distance from transform.position, so height counts in full. Towers and walls get MathFS.Distance2D, so height does not count at all. The comment in the tower loop states this openly, which tells me the mix is deliberate and has to survive as the default. What is missing is any way for a particular shell to say otherwise: the public fields cover damage, radius and whether to calculate on ground, but not the metric.

The effect is easiest to see with one offset. Take a damageRadius of 5 and a unit of radius 1 that stands 3 units to the side of the blast and 6 units above it. As an enemy, its centre distance is the square root of 45, about 6.71. That passes the coarse check against damageRadius + 10, but after the unit radius comes off it is about 5.71, which is not below 5, so the enemy is left alone. As a tower, the same offset measures 3, drops to 2, and the tower is passed to ProcessObject.

I want the choice to be a single setting with three values rather than two booleans. A pair of flags such as "flat for enemies" and "flat for towers" would allow combinations nobody has a reason to ask for, and each loop would have to know which flag concerns it. An enum called BlastDistanceMode says what the designer is choosing: ByTargetKind for the present mix, Horizontal for everything flat, Full3D for everything in space. It is nested in the class because nothing else needs it.

The measuring itself goes into one method, BlastDistance, which takes the unit's position and a flag for how its kind is measured by default. Enemies and players pass false, towers and walls pass true. The alternative is to branch on the mode inside each loop, but that would repeat the same decision four times and make it easy for one loop to drift. With the method in place, each loop only states its kind's default, and the radius subtraction and the comparison with damageRadius stay where they are.

Horizontal mode raises a question of its own. A purely flat measure has no ceiling, so a ground burst would reach something flying far overhead as long as it is close on the plane. That may be what a designer wants for a column-like effect, but often it will not be, hence the optional blastHeightLimit. A value of zero or less means no limit. I apply it only in Horizontal: under Full3D height already counts, and under ByTargetKind it would alter how towers and walls are treated, which is exactly what must not move.

When a unit is outside the limit, BlastDistance returns float.MaxValue. Taking a unit radius off that still leaves a huge number, so the existing comparisons reject the unit without a separate skip in each loop. For enemies the coarse check with its 10 units of slack rejects it first. That check uses the same value as the fine one, so the two cannot disagree about the metric. The height comparison is strict, so a unit exactly at the limit is still reached. It compares positions and ignores the unit's radius, which is a simplification I accept for a coarse vertical bound.

Running the earlier enemy through the new lines gives these values. Under ByTargetKind it still measures about 6.71, then 5.71, and is spared. Under Horizontal with no limit it measures 3, then 2, and goes to ProcessObject with a distance of 2. With a height limit of 4, the difference of 6 exceeds it, so the enemy is skipped again. A tower at that offset keeps its 2 under ByTargetKind, while under Full3D it measures about 5.71 and falls outside the radius.

Compatibility rests on the defaults. The mode starts as ByTargetKind and the limit as zero, so prefabs saved before these fields exist should load with today's measuring. Unity stores an enum by its number, so I note beside the values that their order has to stay put. The limit is a plain float rather than a LevelingFloat like the damage fields, because it describes the shape of the blast and does not obviously need to grow with levels. Ability.cs only checks whether a projectile carries this component, so it is unaffected.

The comment in the tower loop would become false as written, since towers and walls are no longer always flat. I reword it to describe the by-kind default and to say that the mode can override it.

A test should pin down the default first: an enemy and a tower at the 3-across, 6-up offset, with only the tower hit. Then the same pair under Horizontal, where both are hit, and under Full3D, where neither is. Two further cases cover the limit: a unit exactly at it, which is hit, and one just beyond it, which is not. It is also worth checking that setting a limit while the mode is ByTargetKind changes nothing.

@@ -7,10 +7,25 @@
 using UnityEngine;
 
 public class BallisticRangeProjectile : ProjectileBasic {
+	// Prefabs store the value by number, so keep the order.
+	public enum BlastDistanceMode {
+		// Full 3D distance for enemies and players, horizontal distance for towers and walls.
+		ByTargetKind,
+		// Horizontal distance for every unit, optionally bounded by blastHeightLimit.
+		Horizontal,
+		// Full 3D distance for every unit.
+		Full3D
+	}
+
 	public LevelingFloat minDamage;
 	public LevelingFloat maxDamage;
 	public LevelingFloat damageRadius;
 	public bool calculateOnGround = false;
+	// How the distance from the blast to each unit is measured.
+	public BlastDistanceMode blastDistanceMode = BlastDistanceMode.ByTargetKind;
+	// Only used by Horizontal: units further than this above or below the blast are left alone.
+	// Zero or less means no limit.
+	public float blastHeightLimit = 0f;
 	public GameObject explosionEffect;
 	public GameObject damageZone;
 
@@ -34,6 +49,26 @@
 		minDamage.playerId = playerId;
 		maxDamage.playerId = playerId;
 		damageRadius.playerId = playerId;
+	}
+
+	// Distance from the blast to a unit's position, before the unit's radius is taken off.
+	// horizontalByKind says how the unit's kind is measured when blastDistanceMode is ByTargetKind.
+	float BlastDistance(Vector3 unitPos, bool horizontalByKind) {
+		switch (blastDistanceMode) {
+			case BlastDistanceMode.Horizontal:
+				// MaxValue is beyond any damage radius, so the range checks in Explode skip the unit.
+				if (blastHeightLimit > 0 && Mathf.Abs(unitPos.y - transform.position.y) > blastHeightLimit) {
+					return float.MaxValue;
+				}
+				return MathFS.Distance2D(transform.position, unitPos);
+			case BlastDistanceMode.Full3D:
+				return Vector3.Distance(transform.position, unitPos);
+			default:
+				if (horizontalByKind) {
+					return MathFS.Distance2D(transform.position, unitPos);
+				}
+				return Vector3.Distance(transform.position, unitPos);
+		}
 	}
 
 	void ProcessObject(UnitBase target, UnitBase source, float dist) {
@@ -82,7 +117,7 @@
 		foreach (Wave wave in waves) {
 			var enemies = wave.GetEnemies();
 			foreach (Wave.Enemy enemy in enemies) {
-				float dist = Vector3.Distance(transform.position, enemy.go.transform.position);
+				float dist = BlastDistance(enemy.go.transform.position, false);
 				// A cheap pre-filter on centre distance with 10 units of slack, applied before the
 				// target's radius is taken off.
 				if (dist < (damageRadius + 10)) {
@@ -96,7 +131,7 @@
 		}
 
 		foreach (var global_object in Player.allPlayers) {
-			float dist = Vector3.Distance(transform.position, global_object.transform.position);
+			float dist = BlastDistance(global_object.transform.position, false);
 			UnitBase target = UnitBase.Find(global_object);
 			dist = Mathf.Clamp(dist - target.radius, 0, float.MaxValue);
 			if (dist < damageRadius) {
@@ -104,9 +139,9 @@
 			}
 		}
 		foreach (TowersController.BuiltTower towerData in TowersController.towers) {
-			// Towers and walls are measured in the horizontal plane, while enemies and players use
-			// full 3D distance.
-			float dist = MathFS.Distance2D(transform.position, towerData.towerHealth.transform.position);
+			// By kind, towers and walls are measured in the horizontal plane, while enemies and
+			// players use full 3D distance. blastDistanceMode can override that for all of them.
+			float dist = BlastDistance(towerData.towerHealth.transform.position, true);
 			dist = Mathf.Clamp(dist - towerData.towerHealth.unitBase.radius, 0, float.MaxValue);
 			if (dist < damageRadius) {
 				ProcessObject(towerData.unit, ownerUnit, dist);
@@ -116,7 +151,7 @@
 			if (wallObj == null) {
 				continue;
 			}
-			float dist = MathFS.Distance2D(transform.position, wallObj.transform.position);
+			float dist = BlastDistance(wallObj.transform.position, true);
 			UnitBase target = UnitBase.Find(wallObj);
 			dist = Mathf.Clamp(dist - target.radius, 0, float.MaxValue);
 			if (dist < damageRadius) {
